The disc-moving tests never start a 7-disc game, although the menu offers that count. They never play more than two moves in a row, and they never check that clicking Start again with the same count resets the board. Each move has to be spelled out as two separate peg clicks, which makes longer games tedious to write and hard to read. I want tests that start with seven discs, play a longer legal game with a refused move partway through, and restart a game in progress. Writing a whole sequence of moves should take a single line.

The test class drives the form only through its menu items and peg panels, and it checks results only by reading pixels. Start picks a disc count and clicks the start item. Click raises OnClick on one panel. Shown turns a screenshot of a peg into a bottom-up list of disc sizes, with a highlighted disc shown as negative. AssertPegs compares all three pegs at once. That machinery is sound. The gaps are in what the test methods actually exercise.

Three disc counts are offered, and the options test clicks all three menu items. Only 3 and 5 are ever started, though. A 7-disc game is never put on the screen, so nothing checks that seven discs are stacked in order. Nothing checks that Shown still tells seven widths apart. The formula in Shown is size = discs + 1 − round(Width / max(normal, highlighted)). For seven discs, disc s spans Width / (8 − s) pixels. Take the 300 px width the comment uses as its example. Disc 1 is about 300/7, roughly 43 px. The ratio is about 7, and the size comes out as 8 − 7 = 1. Disc 2 is 50 px, giving 8 − 6 = 2. Disc 7 spans the full 300, giving 8 − 1 = 7. Rounding separates neighbouring sizes even at this count, so a 7-disc test can rely on the existing Shown without change. One thing has to hold: seven levels of 20 px must fit, because the scan only continues while h * 20 <= panel.Height. The form probably sizes its panels for the largest option, and a failing test would show at once if it does not.

The move tests stop after at most two moves. ClickingAPegHighlightsItsTopDiscAndClickingAnotherMovesItThere moves disc 1 to the third peg and disc 2 to the second. The refusal test makes one legal move before it tries illegal ones. A game with several moves, where discs land on other discs and come back to the first peg, is never played. Such a game is where bookkeeping errors in the form would show: a peg's top disc tracked wrongly, or a disc drawn at the wrong level after it returns. The refusal of a larger disc onto a smaller one is checked only between disc 2 and disc 1. It is never checked after the board has been shuffled a few times.

Restart is covered only indirectly. The existing start test clicks Start after a 3-disc count was chosen during a 5-disc game, and then sees [3, 2, 1]. It does not cover the common case: clicking Start again with the same count after some moves have been made, which should put every disc back on the first peg.

Longer games make the awkwardness of Click visible. Every move is two calls, Click(from) and Click(to). A sequence of seven moves becomes fourteen lines, and it is hard to check by eye that they form the intended game. I want a helper that takes the whole sequence in one string. Each move is written as two peg digits, the source then the target, and moves are separated by spaces. So "02 01 21" means: first peg to third, first to second, third to second. The helper splits on spaces and, for each token, clicks the peg named by the first digit and then the peg named by the second. It does exactly what the existing Click pairs do, just shorter to write. I call it Play and document the notation in its summary. I also add a sentence to the header comment, which lists the helpers.

I considered a list of tuples or an int array of pairs. Tuples might need a newer language level than the project assumes. Flat int arrays read poorly, because the pairing is lost. A string of digit pairs is compact and reads like the move notation people use for this puzzle. Pegs are numbered 0 to 2 in this file, so one digit is always enough. The digit is turned into an index by subtracting '0', which needs no parsing call and no new import.

Play has no checks of its own. A malformed token would throw IndexOutOfRangeException from the token's characters or from pegs[peg]. That is acceptable in test code and fails loudly. Play also does not assert anything. The tests still call AssertPegs at the points they care about, so no check is hidden inside the helper.

A refused move inside Play needs care. The message box appears on the second click of the move, so the call that triggers it has to be wrapped in Ui.AnswerMessageBox. The existing refusal test already does this with a lambda around Click(2). Passing () => Play("12") works the same way: the first click selects, and the second raises the message.

For seven discs, the test starts the game and expects [7, 6, 5, 4, 3, 2, 1] on the first peg and nothing elsewhere. A click on the first peg turns the last entry into −1. A click on the second peg moves disc 1 there. After that, Play("02 12") puts disc 2 on the third peg and disc 1 onto it, so the third peg reads [2, 1] and the first reads [7, 6, 5, 4, 3]. This covers highlighting and stacking at the narrowest disc widths the form draws.

The longer game uses five discs so that it cannot reach a finished position. Any win handling the form might have therefore stays out of the way. Starting from [5, 4, 3, 2, 1], "02 01 21" gives [5, 4, 3], [2, 1], []. Then "02 10 12 02" works like this. Disc 3 goes to the empty third peg. Disc 1 goes back onto disc 4. Disc 2 goes onto disc 3. Disc 1 goes onto disc 2. The result is [5, 4], [], [3, 2, 1]. Disc 1 travels back to the first peg and lands on a disc there, which no current test does. "01" then moves disc 4 onto the empty middle peg, giving [5], [4], [3, 2, 1]. Finally "12" tries to put disc 4 on disc 1. The test expects the same Polish message the existing refusal test expects, and expects the pegs to be unchanged afterwards. This pins down that the size comparison uses the actual top discs after many moves, not some stale state.

The restart test starts three discs and plays "02 01", reaching [3], [2], [1]. It asserts that position first, so the reset is shown to undo a real change, then clicks Start and expects [3, 2, 1] on the first peg. It then highlights the top disc and clicks Start again. The expected picture is the plain tower with no negative entry. The existing start test already relies on this behaviour, since a disc highlighted before Start did not show up as highlighted afterwards.

No existing assertion is touched or weakened. The two-click sequences in the current tests stay as they are, because they spell out the click-by-click states the tests check between clicks. The new tests sit next to the tests they extend: the 7-disc one after the start test, the longer game after the click-and-move test, and the restart after the refusals. Nothing outside this class calls into it, so adding a private helper and three facts changes nothing for the rest of the program.

@@ -3,7 +3,7 @@
  * by reading the screen. Each test gets a fresh form from the constructor, which also samples the
  * colours of the plain and the highlighted disc pictures. Shown turns a screenshot of one peg into
  * disc sizes by counting matching pixels level by level, and AssertPegs compares all three pegs at
- * once.
+ * once. Play clicks a whole game at once, each move written as the source and target peg digits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,20 @@
         /// handlers.
         /// </summary>
         void Click(int peg) => Ui.Raise(pegs[peg], "OnClick", EventArgs.Empty);
+
+        /// <summary>
+        /// Plays moves written as pairs of peg numbers separated by spaces, so "02 21" moves the top
+        /// disc of the first peg to the third and then from the third to the second. Each move is
+        /// the two clicks a player makes: the source peg, then the target peg.
+        /// </summary>
+        void Play(string moves)
+        {
+            foreach (string move in moves.Split(' '))
+            {
+                Click(move[0] - '0');
+                Click(move[1] - '0');
+            }
+        }
 
         /// <summary>
         /// The summed RGB difference must stay under 60, so a drawn pixel still matches when its
@@ -138,6 +152,19 @@
         }
 
         [Fact]
+        public void SevenDiscsStartOnTheFirstPegAndTheirTopOnesMove()
+        {
+            Start(7);
+            AssertPegs(7, new[] { 7, 6, 5, 4, 3, 2, 1 }, new int[0], new int[0]);
+            Click(0);
+            AssertPegs(7, new[] { 7, 6, 5, 4, 3, 2, -1 }, new int[0], new int[0]);
+            Click(1);
+            AssertPegs(7, new[] { 7, 6, 5, 4, 3, 2 }, new[] { 1 }, new int[0]);
+            Play("02 12");
+            AssertPegs(7, new[] { 7, 6, 5, 4, 3 }, new int[0], new[] { 2, 1 });
+        }
+
+        [Fact]
         public void ClickingAPegHighlightsItsTopDiscAndClickingAnotherMovesItThere()
         {
             Start(3);
@@ -148,6 +175,23 @@
             Click(0);
             Click(1);
             AssertPegs(3, new[] { 3 }, new[] { 2 }, new[] { 1 });
+        }
+
+        [Fact]
+        public void ALongerGameKeepsEveryPegOrderedAndStillRefusesABadMove()
+        {
+            Start(5);
+            Play("02 01 21");
+            AssertPegs(5, new[] { 5, 4, 3 }, new[] { 2, 1 }, new int[0]);
+            // Disc 1 goes back to the first peg onto disc 4 before it ends up on disc 2.
+            Play("02 10 12 02");
+            AssertPegs(5, new[] { 5, 4 }, new int[0], new[] { 3, 2, 1 });
+            Play("01");
+            AssertPegs(5, new[] { 5 }, new[] { 4 }, new[] { 3, 2, 1 });
+
+            // Disc 4 onto disc 1 is refused and leaves all three pegs as they were.
+            Assert.Equal("Nie wolno kłaść większego krążka na mniejszym", Ui.AnswerMessageBox(() => Play("12")));
+            AssertPegs(5, new[] { 5 }, new[] { 4 }, new[] { 3, 2, 1 });
         }
 
         [Fact]
@@ -170,6 +214,21 @@
         }
 
         [Fact]
+        public void StartingAgainWithTheSameCountPutsEveryDiscBackOnTheFirstPeg()
+        {
+            Start(3);
+            Play("02 01");
+            AssertPegs(3, new[] { 3 }, new[] { 2 }, new[] { 1 });
+            Item("startToolStripMenuItem").PerformClick();
+            AssertPegs(3, new[] { 3, 2, 1 }, new int[0], new int[0]);
+
+            // A disc highlighted when Start is clicked is not shown highlighted in the new game.
+            Click(0);
+            Item("startToolStripMenuItem").PerformClick();
+            AssertPegs(3, new[] { 3, 2, 1 }, new int[0], new int[0]);
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             Item("wyjscieToolStripMenuItem").PerformClick();
